The owned count on a refine material is worked out once, when the item is filled in, and never again. A player who taps a short material, opens the panel that shows where to get it and gains some still sees the old red number until the whole item is set up again. The count, its colour and `ownNumber` should follow the player's stock within about a second while the item is on screen. The screen that owns the item should also be able to learn when a material turns from short to enough, or back. The value returned at set-up must stay as it is.

Today `SetConsumeMaterialItemInfo` does everything in one pass: it stores the id and kind, fills in the name, icon and frame, resets `ownNumber` to 0, picks a source by kind, writes the label through `SetConsumeMatNum` and returns whether the count meets the need. After that nothing in the item looks at the stock again. The label is a snapshot of the moment of the call.

That is awkward because of what the item is for. The header comment says that clicking opens `MaterialOriginPanel`, so a short material sends the player off to find more of it. Coming back with more is the expected outcome, and at that point the red number is wrong unless the owner happens to fill the item in again. Whether the owner does so on return still has to be checked, but the item should not depend on it.

The cause is that counting is tied to set-up. The need is only a parameter, and so is `ornaServer`, so once the method returns the item no longer holds what it would take to count again. The id and kind are kept, but on their own they are not sufficient. I therefore need to remember the ornament and the need, and to separate the counting from the rest of the method.

I move the switch into a private `CountOwnNumber` that takes the same three arguments under the same names and still assigns the `ownNumber` field. That leaves its branches alone, so set-up and recount cannot drift apart in their rules. Set-up calls it at the point where the switch used to begin, then draws and returns the same comparison as before. A need of 0 still counts as enough.

For the trigger I choose a timed check in `Update`. Refreshing in `OnEnable` is tempting, but it only helps if the screen underneath is switched off while the other panel is open, and that is not certain. A public refresh method alone would put the burden back on the owner. A change event from the data stores would be cleaner, but I know of none I can rely on here, and the counts come from several stores. Checking twice a second covers all of them in one place and should be cheap for the handful of materials a refine screen probably shows.

The label is redrawn only when the count differs from the last one, so an idle screen does no text work. I use `Time.realtimeSinceStartup` so that the check does not stall if the game scales time down. Unity does not call `Update` on an inactive object, so a hidden item costs nothing, and when it is shown again after more than half a second the first `Update` counts at once. That covers the case `OnEnable` would have handled.

The need is best remembered inside `SetConsumeMatNum` and not in the set-up method. That method is public, so other code may call it directly with a different need, and a later redraw should then use the need that is actually on the label. Since set-up also goes through it, one assignment serves both paths.

A label that turns green by itself raises a question about the owner. `OrnamentRefineMaterialCollection` keeps a list of these items, and it may store the returned bool to decide whether refining is allowed. If the label changes while that answer stays old, the two disagree. So I add an optional callback, `onEnoughChanged`, which receives the new answer when the count crosses the need in either direction. It is null by default, and an owner that ignores it compiles and gets the same return value as today. Hooking it up there is a separate step.

Take a material with a need of 5 and an owned count of 3. Both the present and the new lines draw "[ff0000]3[-] / 5" and return false. The player then gains 2. Under the present lines the label still reads 3 in red and `ownNumber` is still 3. Under the new lines the next check finds 5, the label turns green with 5 / 5, `ownNumber` becomes 5 and the callback gets true. Had the player gained only 1, the label would read 4 in red and the callback would stay silent, because 4 is still below 5.

There are a few edges. An item that sits in the scene before it is filled in must not count, so `hasMaterial` holds `Update` back until the first set-up has finished. Kinds with no source keep a count of 0, so nothing changes for them. The remembered ornament is the object passed in, so a recount sees its current state; if the data layer replaces that object instead of updating it, the item follows the old one until the next set-up. `ownNumber` is public, and if some other code writes to it, the next check would replace that value, which deserves a quick search.

A test should pin down that set-up returns the same answers as before, including true for a need of 0 and for a count equal to the need. It should then change the stock behind a filled item, wait past the interval and check the label, `ownNumber` and a single callback for a crossing. It should also check that there is no callback when the count moves without crossing, and that an item which was never filled in stays untouched.

@@ -2,7 +2,9 @@
  * Shows one refine material: a quality-coloured name, the icon, a quality frame, and "own / need"
  * text in red when short and green otherwise. The owned count comes from the data store that
  * matches the item kind. SetConsumeMaterialItemInfo returns whether the owned count meets the
- * need. Clicking opens MaterialOriginPanel with the stored id and kind.
+ * need. Clicking opens MaterialOriginPanel with the stored id and kind. While the item is on
+ * screen the owned count is taken again at a short interval, the text follows it, and
+ * onEnoughChanged tells the owner when the material turns from short to enough or back.
  */
 using UnityEngine;
 
@@ -21,13 +23,36 @@
     private int itmeID;
     private int itemType;
 
+    // Seconds between two counts while the item is on screen.
+    private const float RecountInterval = 0.5f;
+
+    /// <summary>
+    /// Called with the new answer when the owned count crosses the need after set-up.
+    /// </summary>
+    public System.Action<bool> onEnoughChanged;
+    private OrnamentsInfo refineOrnament;
+    private int needNumber;
+    private bool hasMaterial;
+    private float nextCountTime;
+
     public bool SetConsumeMaterialItemInfo(int needNum, int rewardKind, int rewardId, OrnamentsInfo ornaServer) {
         itmeID = rewardId;
         itemType = rewardKind;
+        refineOrnament = ornaServer;
         CommonItemInfoBundle commItemBundle = MaterialOriginPanel.GetCommonItemInfo(rewardKind, rewardId, false);
         lblConsumeMatName.text = MUtils.GetHeroQualityColor(commItemBundle.grade) + commItemBundle.myName + "[-]";
         consumeMaterialIcon.SetImage(commItemBundle.iconID);
         consumeMaterialGrade.spriteName = MUtils.GetQualityBgName(commItemBundle.grade, commItemBundle.isGoldPurpleHero);
+        CountOwnNumber(rewardKind, rewardId, ornaServer);
+        SetConsumeMatNum(ownNumber, needNum);
+        nextCountTime = Time.realtimeSinceStartup + RecountInterval;
+        hasMaterial = true;
+        // A need of 0 always counts as enough.
+        return (ownNumber >= needNum);
+    }
+
+    // Sets ownNumber from the data store that matches the kind.
+    private void CountOwnNumber(int rewardKind, int rewardId, OrnamentsInfo ornaServer) {
         // Kinds without a source of their own keep this 0.
         ownNumber = 0;
         switch ((EItemType)rewardKind) {
@@ -78,12 +103,33 @@
         default:
             break;
         }
-        SetConsumeMatNum(ownNumber, needNum);
-        // A need of 0 always counts as enough.
-        return (ownNumber >= needNum);
+    }
+
+    // Counts again while the item is on screen, so materials gained or spent after set-up show
+    // without another call from the owner.
+    private void Update() {
+        if (!hasMaterial || Time.realtimeSinceStartup < nextCountTime) {
+            return;
+        }
+        nextCountTime = Time.realtimeSinceStartup + RecountInterval;
+        long lastNumber = ownNumber;
+        CountOwnNumber(itemType, itmeID, refineOrnament);
+        if (ownNumber == lastNumber) {
+            return;
+        }
+        SetConsumeMatNum(ownNumber, needNumber);
+        // Only a crossing of the need is reported. For example, with a need of 5, going from 3 to
+        // 4 stays silent and going from 4 to 5 reports true.
+        bool isEnough = ownNumber >= needNumber;
+        bool wasEnough = lastNumber >= needNumber;
+        if (isEnough != wasEnough && onEnoughChanged != null) {
+            onEnoughChanged(isEnough);
+        }
     }
 
     public void SetConsumeMatNum(long ownNum, int needNum) {
+        // Later recounts are drawn against the need that is on the label.
+        needNumber = needNum;
         // For example, owning 3 and needing 5 gives "[ff0000]3[-] / 5", and owning 5 switches the
         // colour to green.
         if (ownNum < needNum) {
